ShutDown accepts a parent form but ignores it: only the form set through Owner is brought forward once the splash is gone. A caller that passes its main window can find it left behind other windows. The form passed to ShutDown should come to the front, even when called from another thread. Without a usable parent, Owner should be brought forward as today.

ShutDown(Form parent) calls the parameterless ShutDown and drops its argument. The code that brings a window forward runs at the end of the parameterless version and only looks at the static owner field. So the signature promises something the body never does. A caller who has no reason to make the main window own the splash gets no help in bringing that window to the front afterwards.

The shutdown sequence should exist once, and the two overloads differ only in which window ends up in front. I therefore let the version with the parameter do the work and have the parameterless one pass null. Having ShutDown(parent) assign parent to Owner and carry on would be shorter, but Owner is static: the value would outlive the call and make that window the owner of the next splash. The TopMost toggle and the Focus call move into a small private helper that takes the form to activate, so both routes share the same steps.

Take Owner unset and a call to ShutDown(mainForm). Now, owner is null, the block is skipped and mainForm is untouched. Afterwards, mainForm gets its handle read, TopMost set to true and then put back to its earlier value, and then the focus. With Owner set to formA and formB passed in, formA comes forward today; formB will instead. That is the one difference existing callers of this overload can notice, and it is the one wanted. The program calls ShutDown() with no argument at startup, and that call still ends at Owner, or does nothing further if Owner is null.

Two kinds of parent need care, because until now any form could be passed harmlessly. A disposed form would throw when its Handle is read, so it is treated like null and Owner is used. A form created on another thread should not have its properties touched from the calling thread, so the activation is posted to the form's own thread. I use BeginInvoke rather than Invoke because ShutDown may run while the parent's thread is waiting for the caller, and a synchronous call could then hang. The consequence is that in this case the window comes forward shortly after ShutDown returns. The Owner route keeps its direct handling, since its behaviour is not in question here.

The comment on Owner says without qualification that ShutDown brings it forward, so it needs the exception spelled out. Tests should pin down that a passed parent is activated while Owner is not, that null and a disposed parent both fall back to Owner, that a form's TopMost has its old value afterwards whether it began true or false, and that a call from a worker thread activates the parent on the parent's thread. Focus itself depends on the desktop, so that part probably needs a manual check.

@@ -35,7 +35,8 @@
         #region public methods
 
         /// <summary>
-        /// When set, this form owns the splash form, and ShutDown brings it forward afterwards.
+        /// When set, this form owns the splash form, and ShutDown brings it forward afterwards,
+        /// unless ShutDown is given another form to bring forward.
         /// </summary>
         private static Form owner = null;
 
@@ -125,12 +126,16 @@
             CreateForm(backgroundImage, companyLogoImage, applicationName, minDisplayTime, useFading, copyrightInfo);
         }
 
+        public static void ShutDown()
+        {
+            ShutDown(null);
+        }
+
+        /// <summary>
+        /// Closes the splash form and brings parent forward afterwards. Owner is brought forward
+        /// instead when parent is null or already disposed.
+        /// </summary>
         public static void ShutDown(Form parent)
-        {
-            ShutDown();
-        }
-        
-        public static void ShutDown()
         {
             // The lock is held through both waits, so Set calls from other threads block until
             // shutdown finishes.
@@ -157,15 +162,33 @@
                     ssThread = null;
                 }
             }
-            if (owner != null)
-            {
-                IntPtr h = owner.Handle;    // read Handle to ensure it is loaded.
-                bool wasOnTop = owner.TopMost;
-                // Setting TopMost and then restoring it brings the owner in front of other windows
+            if (parent == null || parent.IsDisposed)
+            {
+                BringForward(owner);
+            }
+            else if (parent.InvokeRequired)
+            {
+                // The parent belongs to another thread, so the work is posted there. Waiting for
+                // it could deadlock if that thread is itself waiting for this one.
+                parent.BeginInvoke(new MethodInvoker(delegate { BringForward(parent); }));
+            }
+            else
+            {
+                BringForward(parent);
+            }
+        }
+
+        private static void BringForward(Form form)
+        {
+            if (form != null)
+            {
+                IntPtr h = form.Handle;    // read Handle to ensure it is loaded.
+                bool wasOnTop = form.TopMost;
+                // Setting TopMost and then restoring it brings the form in front of other windows
                 // without changing its own setting.
-                owner.TopMost = true;
-                owner.TopMost = wasOnTop;
-                owner.Focus();
+                form.TopMost = true;
+                form.TopMost = wasOnTop;
+                form.Focus();
             }
         }
 
